The week header's weather tip is only checked for today. Job 67 says the header shows each day's weather, but nothing checks that moving from one day's column to the next gives that day's description. A header that always showed today's weather would pass. The location check is also weak: it expects "Amsterdam", which is the location the fixture stores anyway, so a tip showing a fixed or stale name would go unnoticed. I want cases that check the tip on every forecast day in the shown week, and check that the tip names whatever location was fetched. The snowy day's description should be checked too, like the sunny one.

The present header test fetches the Amsterdam forecast, builds a `Header` (a `HeaderPanel` subclass the test can move the mouse over), and shows the week holding today. It does this by setting the size to 760 by 40, switching the internal calendar view and the header to `ViewType.Week`, going to today and calling `UpdateSelf`. It then works out today's column inline. The column index is `(DateTime.Today - FirstDate).Days`, the column width is the header width minus 60 and the vertical scroll bar width, divided by 7, and the point is the column's middle, 10 pixels above the bottom. Over that point it checks that the tip is visible, that `labelWeather` holds today's description and that `labelLocation` reads "Amsterdam".

That covers one column. The stand-in service alternates between a sunny and a snowy row day by day, so neighbouring days have different descriptions: "Sunny and warm" and "Light snow". That makes it cheap to tell whether the header really picks the day under the mouse. A header that ignored the column and always used today's entry would pass today's check unchanged. Only a second column tells the two apart.

The location check has the same blind spot. The fixture stores Amsterdam in the settings, and the test fetches Amsterdam, so the settings, the analyzer and the expected text all agree. If the tip took its name from a constant, from the stored setting, or from an earlier fetch, the assertion could not see it.

The inline position arithmetic is the reason only one day is tested. Repeating those three lines for every day, and the five lines that set up the week view for every test, would be noisy. So I move both into the nested `Header` class. `ShowWeek` does the setup exactly as now, with the existing comment about how MainForm shows the week view's header moved into its summary. `MoveToDay(DateTime)` does the column arithmetic for any date and calls the existing `MoveTo`. The arithmetic stays the same, only generalised from `DateTime.Today` to the given date. The existing test keeps all three of its assertions and just calls the helpers.

To give an example, suppose the scroll bar is 17 pixels wide. Then the column width is (760 - 60 - 17) / 7, which is 97 with integer division. If today is the third day of the shown week, the index is 2 and the mouse goes to x = 60 + 194 + 48 = 302, y = 40 - 10 = 30. That is the same point the present lines compute. For the next day the new helper gives x = 399, y = 30, a point the present test never reaches.

Reading the labels is repeated in every test and is long (`tip.Controls.Find(name, true)[0].Text`), so a small static `TipText(tip, label)` helper next to the `Header` class shortens the assertions. It does what the inline calls do now, so nothing is loosened.

The first new case walks the shown week from today forward. It stops at the last day of the week, which is `FirstDate.AddDays(6)`, or at the first date the forecast does not hold. For each date it moves over that column and checks that the tip is visible and that `labelWeather` equals `analyzer.ObjWeathers[date].Description`. I deliberately leave out days before today and days past the forecast. The forecast holds today and five days ahead, and what the header does over a day without weather is not something any job here specifies. Asserting on it would pin down behaviour nobody asked for.

The edge case there is the week boundary. If today is the last day of the shown week, the loop checks one day only and cannot tell columns apart. I assert that at least one day was checked, so the loop can never silently do nothing. On most days of the week several columns are covered, and then two neighbours with "Sunny and warm" and "Light snow" would expose a header that reuses today's entry. With today as the first day of the week, the loop covers six columns, today through five days ahead, alternating between the two descriptions.

Visiting the days one after another without hiding the tip between moves is deliberate. It checks that the tip follows the mouse from column to column. That is what a user sees when sliding along the header, and it is probably how `HeaderPanel` updates its tip. At the end the test hides the tip, as the existing one does.

The second new case stores Chicago, IL with station KORD, country United States and type "us" through `setting.StoreLocation`, the same way the panel test does. It then fetches that station and checks that over today the tip reads "Chicago, IL" and carries today's description. Storing the location as well as fetching it keeps settings and analyzer consistent, as the application keeps them. So the case checks that the tip follows the chosen location, not one particular source of the name. The fixture's `Dispose` already restores the location that was stored before, so no extra clean-up is needed.

In the forecast test, the sunny branch checks its description and the snowy branch does not. Adding `Assert.Equal("Light snow", day.Description)` to the snowy branch makes both rows of the table equally pinned. The header cases depend on exactly that difference between neighbouring days' descriptions, so this check now matters.

Nothing outside the test class changes. The nested helpers use members the test already calls: `InternalCalendarView`, `View`, `UpdateSelf`, `FirstDate` and `OnMouseMove`. No new imports are needed, because `System.Drawing`, `System.Windows.Forms` and the calendar namespaces are already imported. The panel tests and the fixture setup stay as they are.

@@ -73,6 +73,7 @@
                 {
                     Assert.Equal("Snow", day.WeatherName);
                     Assert.Equal(new[] { -3, -7, 27, 19 }, new[] { day.HighTemperatureC, day.LowTemperatureC, day.HighTemperatureF, day.LowTemperatureF });
+                    Assert.Equal("Light snow", day.Description);
                 }
                 Assert.EndsWith(day.WeatherName + ".png", day.ImgFilename);
                 Assert.True(File.Exists(day.ImgFilename), day.ImgFilename);
@@ -117,10 +118,40 @@
                 OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, point.X, point.Y, 0));
             }
 
+            /// <summary>
+            /// Shows the week holding today, as MainForm shows the week view's header.
+            /// </summary>
+            public void ShowWeek()
+            {
+                Size = new Size(760, 40);
+                InternalCalendarView.View = ViewType.Week;
+                InternalCalendarView.GotoADay(DateTime.Today);
+                View = ViewType.Week;
+                UpdateSelf();
+            }
+
+            /// <summary>
+            /// Moves over the middle of the given day's column, near the bottom of the header.
+            /// </summary>
+            public void MoveToDay(DateTime date)
+            {
+                int day = (date - InternalCalendarView.FirstDate).Days;
+                int width = (Width - 60 - SystemInformation.VerticalScrollBarWidth) / 7;
+                MoveTo(new Point(60 + day * width + width / 2, Height - 10));
+            }
+
             public WeatherTip Tip
             {
                 get { return (WeatherTip)typeof(HeaderPanel).GetField("weatherTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
             }
+        }
+
+        /// <summary>
+        /// The text of one of the tip's labels.
+        /// </summary>
+        private static string TipText(WeatherTip tip, string label)
+        {
+            return tip.Controls.Find(label, true)[0].Text;
         }
 
         // Job 67: the week header shows each day's weather; over today its tip tells the weather
@@ -131,21 +162,56 @@
             analyzer.GetWeather("EHAM", "Amsterdam", "Netherlands", "public", false);
             using (Header header = new Header())
             {
-                header.Size = new Size(760, 40);
-                // As MainForm shows the week view's header.
-                header.InternalCalendarView.View = ViewType.Week;
-                header.InternalCalendarView.GotoADay(DateTime.Today);
-                header.View = ViewType.Week;
-                header.UpdateSelf();
-
-                int day = (DateTime.Today - header.InternalCalendarView.FirstDate).Days;
-                int width = (header.Width - 60 - SystemInformation.VerticalScrollBarWidth) / 7;
-                header.MoveTo(new Point(60 + day * width + width / 2, header.Height - 10));
+                header.ShowWeek();
+                header.MoveToDay(DateTime.Today);
 
                 WeatherTip tip = header.Tip;
                 Assert.True(tip.Visible);
-                Assert.Equal(analyzer.ObjWeathers[DateTime.Today].Description, tip.Controls.Find("labelWeather", true)[0].Text);
-                Assert.Equal("Amsterdam", tip.Controls.Find("labelLocation", true)[0].Text);
+                Assert.Equal(analyzer.ObjWeathers[DateTime.Today].Description, TipText(tip, "labelWeather"));
+                Assert.Equal("Amsterdam", TipText(tip, "labelLocation"));
+                tip.Hide();
+            }
+        }
+
+        // Job 67: moving along the week header, the tip follows the day under the mouse for every
+        // day of the shown week that the forecast holds, not only today.
+        [Fact]
+        public void WeekHeaderTipFollowsTheDayUnderTheMouse()
+        {
+            analyzer.GetWeather("EHAM", "Amsterdam", "Netherlands", "public", false);
+            using (Header header = new Header())
+            {
+                header.ShowWeek();
+                DateTime last = header.InternalCalendarView.FirstDate.AddDays(6);
+                int checkedDays = 0;
+                for (DateTime date = DateTime.Today; date <= last && analyzer.ObjWeathers.ContainsKey(date); date = date.AddDays(1))
+                {
+                    header.MoveToDay(date);
+                    WeatherTip tip = header.Tip;
+                    Assert.True(tip.Visible, date.ToShortDateString());
+                    Assert.Equal(analyzer.ObjWeathers[date].Description, TipText(tip, "labelWeather"));
+                    checkedDays++;
+                }
+                Assert.True(checkedDays >= 1);
+                header.Tip.Hide();
+            }
+        }
+
+        // Job 67: the tip names the location the forecast was fetched for.
+        [Fact]
+        public void WeekHeaderTipNamesTheFetchedLocation()
+        {
+            setting.StoreLocation("Chicago, IL", "KORD", "United States", "us");
+            analyzer.GetWeather("KORD", "Chicago, IL", "United States", "us", false);
+            using (Header header = new Header())
+            {
+                header.ShowWeek();
+                header.MoveToDay(DateTime.Today);
+
+                WeatherTip tip = header.Tip;
+                Assert.True(tip.Visible);
+                Assert.Equal("Chicago, IL", TipText(tip, "labelLocation"));
+                Assert.Equal(analyzer.ObjWeathers[DateTime.Today].Description, TipText(tip, "labelWeather"));
                 tip.Hide();
             }
         }
